Every time the trade skill panel is opened it goes back to the first skill with the list at the top. A player who is levelling a skill further down has to scroll and select it again after each visit, which is tedious with a long list. Reopening the panel should bring back the skill that was viewed last, selected and fully visible in the list. The first skill should still appear on the first opening, or if the earlier skill is no longer available. An upgrade reply that arrived while the panel was closed must not change the selection on reopening.

Show asks for the detail of SkillList[0] and then lays out the list with ShowUIListData(0). Both values are fixed, so whatever the player was looking at before plays no part. UITradeActive calls Show with no argument, so the panel itself has to know where to return.

The selection cannot simply be read back from CurShowSkillID. HIde sets that field to 0 on purpose, so that a later wantShowID for the same skill is still treated as a change. If I stopped clearing it, I would break that arrangement to gain a memory. A second private field, LastShowSkillID, keeps the two meanings apart: one is the skill selected now, the other is the skill to come back to.

I record the value in ShowSkillDetail, next to the assignment of CurShowSkillID, and not in HIde. That point sits after the early return, so an unknown ID never gets remembered. It also works if the panel disappears because a parent object is switched off, which would never pass through HIde. The field belongs to the component, so it lasts as long as the panel object does and is not written to any saved setting.

Show then needs a list position, not an ID. GetSkillPos walks showList comparing Skillid and returns 0 when nothing matches. That one fallback covers the first opening, when LastShowSkillID is still 0, and a remembered skill that has left the list. In both cases the panel starts on the first skill, as it does today. An empty list remains unsupported, because Show still indexes into it.

ShowUIListData already takes a starting offset and uses it for minIndex and maxIndex, so I can build on it instead of inventing a second way to scroll. The offset I pass is the position minus three, never below zero. A skill among the first four therefore leaves the list starting at the top, and a later one lands in the fourth row. With more than four skills the offset plus three never exceeds the last position in the list, so all four rows always have a skill to show and no upper clamp is needed.

Take ten skills with the seventh, position 6, viewed last. Under the present lines Show selects position 0 and calls ShowUIListData with 0, which gives a minIndex of -9 and a maxIndex of 0. Under the new lines the offset is 3, minIndex becomes -6 and maxIndex becomes 3, and the rows hold positions 3 to 6. Index 3 is then the first skill and -6 the last, so the player can still scroll to either end.

With the second of those ten skills remembered, position 1, the offset comes out as max(0, -2), which is 0. The list looks exactly as it does on a first opening, and only the selected skill differs. With four skills or fewer the position is at most 3, so the offset is always 0 there too.

Being in the fourth row is not the same as being visible. A list that recycles four rows probably shows fewer than four at once, so the selected row could sit below the clip area. MoveRowIntoView compares the bottom of the clip region with the bottom of the wanted row and moves the panel up by the shortfall, with the opposite change to clipOffset so the window itself stays put. For instance, with an itemSize of 100 and a clip region 300 high centred at -100, the view ends at -250 while row index 3 ends at -350, so the list moves by 100. A row that already fits gives a shortfall of zero or less and nothing moves.

I work out the row's bottom from its index and itemSize, not from the row object's current transform. The wrap content may already have recycled a row once the offset is above zero, and then the transform would describe a different slot. The calculation does assume that rows are pivoted at their centre, which should be checked in the prefab. I change the transform and clip offset directly instead of asking the scroll view to move, since Show does this work before it activates the object.

The static refreshID needs attention as well. NetManager sets it from an upgrade reply, and FixedUpdate does not run while the object is inactive, so a reply that arrives after closing waits for the next opening. It would then pull the detail pane to the upgraded skill, even if the player had moved on to another before leaving. Show clears it after drawing the detail and rows, because a full redraw has just taken place. This relies on the level data being updated no later than refreshID is set, which is probably the case but worth confirming. Replies that arrive while the panel is open are handled as before.

I leave wantShowID alone. It records a click by the player, and a click made just before closing is a real choice that should still be honoured. Other designs, such as passing a skill ID into Show, would push the memory onto the caller and leave the existing parameterless call with the old behaviour.

A test should open the panel fresh and expect the first skill, then select position 6 of ten, close, reopen and expect that skill in the detail pane, checked and wholly inside the clip area. It should scroll from there to both ends to confirm the index limits. Further cases are the last skill, a list of four, a remembered ID missing from the list, and a refreshID set for another skill while the panel is closed, which must leave the reopened selection as it was.

@@ -2,7 +2,9 @@
  * Drives the trade skill panel: a detail pane for the selected skill with its current and next
  * property values, upgrade cost and upgrade button, plus a scrolling list that reuses four
  * Item_TradeSkill rows through UIMyWrapContent. Show must run first; it looks up the widgets,
- * takes the skill list from the trade config, shows the first skill and lays out the rows.
+ * takes the skill list from the trade config, shows the skill viewed last, or the first one when
+ * there is none, and lays out the rows with that skill in view. It also drops a waiting refreshID,
+ * because it has just redrawn everything.
  * ShowSkillDetail records in UpErrorType whether an upgrade may be sent, and TryToUp acts on it.
  * Two static IDs act as mailboxes: FixedUpdate redraws for refreshID or switches selection to
  * wantShowID, then clears them.
@@ -30,6 +32,11 @@
     GameObject objRed;
     private int CurShowSkillID;
     /// <summary>
+    /// Skill the detail pane showed last, kept while the panel is hidden so that Show can return to
+    /// it; 0 until a skill has been shown.
+    /// </summary>
+    private int LastShowSkillID;
+    /// <summary>
     /// 0 lets TryToUp send the upgrade; 1 means max level, 2 too little currency, 3 player level
     /// below the learn level.
     /// </summary>
@@ -50,6 +57,7 @@
         if (curTsi == null)
             return;
         CurShowSkillID = sID;
+        LastShowSkillID = sID;
         UpErrorType = 0;
         int curLv = UnitySingleton<TradeManager>.Instance.GetTradeLevelInServer(curTsi.Skillid);
         string sName = UnitySingleton<DataManager>.Instance.GetString(curTsi.NameIndex);
@@ -128,7 +136,8 @@
     {
         curMoveNum = showItemPos; 
         // Rows count downward from 0: with 10 skills and showItemPos 0 the wrap may index from -9
-        // to 0, and OnInitializeItem turns such an index into a list position.
+        // to 0, and OnInitializeItem turns such an index into a list position. With showItemPos 3
+        // the range is -6 to 3, where 3 is the first skill and -6 the last.
         myWrap.minIndex = 1 - showList.Count + showItemPos;
         myWrap.maxIndex = 0 + showItemPos;
         if (showList.Count > MaxItemNum)
@@ -168,6 +177,43 @@
         uiPanel.transform.localPosition = new Vector3(-150, 135f, 0);
         uiPanel.clipOffset = Vector2.zero;
         springP.enabled = false;
+    }
+
+    /// <summary>
+    /// Position of a skill in showList, or 0 for the first skill when the ID is not in the list.
+    /// </summary>
+    int GetSkillPos(int sID)
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].Skillid == sID)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the list up just far enough for the given row, counted from 0 at the top of the
+    /// layout made by ShowUIListData, to lie wholly inside the clip area.
+    /// </summary>
+    void MoveRowIntoView(int rowIndex)
+    {
+        Vector4 clip = uiPanel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        // Rows are centred on their position, so half a row lies below it. The position comes from
+        // the index because the wrap content may already have recycled the row object.
+        float rowBottom = -myWrap.itemSize * (rowIndex + 0.5f);
+        float moveY = viewBottom - rowBottom;
+        if (moveY <= 0)
+            return;
+
+        // The clip offset moves against the panel, so the visible window stays where it is.
+        Vector3 panelPos = uiPanel.transform.localPosition;
+        panelPos.y += moveY;
+        uiPanel.transform.localPosition = panelPos;
+        Vector2 clipPos = uiPanel.clipOffset;
+        clipPos.y -= moveY;
+        uiPanel.clipOffset = clipPos;
     }
 
     int curMoveNum;
@@ -247,10 +293,17 @@
     {
         InitComponent();
         showList = UnitySingleton<TradeManager>.Instance.tradeConfig.tradeSkillList.SkillList;
-        // The first skill is shown, so the list must not be empty; the detail comes before the
-        // rows so they get the selected ID for their check marks.
-        ShowSkillDetail(UnitySingleton<TradeManager>.Instance.tradeConfig.tradeSkillList.SkillList[0].Skillid);
-        ShowUIListData(0);
+        // The skill viewed last is shown, or else the first, so the list must not be empty; the
+        // detail comes before the rows so they get the selected ID for their check marks.
+        int skillPos = GetSkillPos(LastShowSkillID);
+        ShowSkillDetail(showList[skillPos].Skillid);
+        // A skill beyond the first four goes into the last row, so every row still has a skill.
+        int firstPos = Mathf.Max(0, skillPos - (MaxItemNum - 1));
+        ShowUIListData(firstPos);
+        MoveRowIntoView(skillPos - firstPos);
+        // An upgrade reply that came while hidden is already drawn; left waiting, it would switch
+        // the detail pane to its own skill.
+        refreshID = 0;
         CheckSKillItem();
         gameObject.SetActive(true);
     }
@@ -260,6 +313,7 @@
     public void HIde()
     {
         // Clearing the selection lets a later wantShowID for the same skill pass the != test.
+        // LastShowSkillID is kept, so Show can return to this skill.
         CurShowSkillID = 0;
         gameObject.SetActive(false);
     }
